On the way into the world, the login job is meant to let each screen show for a number of frames before answering it. A new role's welcome does not get that time: it is answered on the first frame it shows, because the frames spent on the create-role screen still count. The teaching guide can likewise be answered early on frames the welcome used up. Every screen answered after a wait there should get its full wait from its own showing, in unbroken frames. The waits' lengths and the way callers enter the world should stay as they are.

EnterWorld walks a new account through its screens with one integer, wait, shared by the login, create-role, welcome and guide branches. Each branch tests that its screen is showing and then `++wait > N`, with N being 15 for the login, 30 for create-role, and 15 again for the welcome and the guide. The intent is clear: give a freshly shown window some frames before sending it a click. The count, however, belongs to nobody in particular, so it is only right if every transition remembers to clear it.

One transition does not. The register step sets wait to 0 as it moves to step 2, but the create-role step only sends OnClickCreateBtn and sets step to 3. At that moment wait is 31, since 31 is the first value above 30. When ui_noviceteaching appears, the first check makes it 32, which is above 15, so OnSelectStyle and OnWelcomEndEvent go out on the very first frame the welcome is showing. The 15 written in that condition has no effect on the first answer.

The guide has a quieter form of the same fault. The welcome branch clears wait after its clicks, but step stays at 3, so if the welcome keeps showing while the client moves on, its remaining frames are counted too. Suppose it stays ten more frames: wait is 10 when the guide appears, and the guide is answered on its sixth frame, when the count reaches 16. If both screens show together, both conditions increment the same number in one frame, and the count runs faster than the frames do.

This matters because a click sent to a window in its first frame depends on how far that window has got with setting itself up. Probably it often works, and when it does not, the welcome branch tries again after another stretch of frames, which hides the early click. A job that depends on that is fragile, and it is the kind of fragility that shows up as a walk that stops at step 3 now and then.

The smallest cure would be a `wait = 0` beside `step = 3`. That repairs the welcome's first answer, but it leaves the guide inheriting the welcome's leftover frames, and it leaves the rule resting on whoever writes the next branch. Giving the welcome and the guide separate step numbers would also separate them, but it would turn their order into a requirement and would touch the final `step >= 3` test as well. I do not want to change which paths into the world are accepted just to correct a frame count.

So I give each screen its own counter. A small private class, ScreenWait, holds a UIFlag, its number of frames and how many it has seen. Over() clears the count and returns false while the screen is not showing, returns false until it has shown for more than its frames, and then returns true and starts again from zero. The method declares four of them with the same limits as today: 15, 30, 15 and 15. The shared integer disappears from EnterWorld, and so do the resets that tried to keep it honest.

With the new lines the create-role screen is still answered on its 31st frame, as it is when the count starts at 0. The welcome then begins from its own zero and is answered on its 16th frame instead of its first. In the guide example the welcome's ten leftover frames stay with welcomeWait, and the guide is also answered on its 16th frame. A screen that closes after eight frames and comes back starts over, where today those eight frames would still be in the count.

Restarting the count after a true answer is deliberate. The welcome and guide branches can fire more than once while step is 3, and today they space those repeats by clearing wait. I keep that spacing, because a screen still waiting for a reply should not receive clicks on every following frame. When both are showing, the welcome is still asked first, and on the frame it is answered the guide is simply not asked, so its count is one frame behind and nothing more.

The cost is about fifteen more frames for the welcome and possibly a few for the guide, each with its 10 ms sleep. The loop's limit of 900 frames should absorb that, though it is worth confirming on a slow machine. The shared job harness also calls EnterWorld with an account, so its jobs take the same walk; the signature stays as it is, and that call needs nothing new.

I do not add a case for the counter alone, since it only has meaning against screens the engine really shows. The jobs that enter the world exercise all four waits. What they should pin down is that the walk still ends at step 5, now with the welcome and the guide each answered after frames of their own.

@@ -192,6 +192,42 @@
         }
 
         /// <summary>
+        /// Counts the frames one screen has been showing without a break, so that each screen is
+        /// answered only after frames of its own, whatever the screens before it waited.
+        /// </summary>
+        private sealed class ScreenWait
+        {
+            private readonly UIFlag m_Screen;
+            private readonly int m_Frames;
+            private int m_Shown;
+
+            internal ScreenWait(UIFlag screen, int frames)
+            {
+                m_Screen = screen;
+                m_Frames = frames;
+            }
+
+            /// <summary>
+            /// Asked once a frame: true when the screen has shown for more than its frames. The count
+            /// then starts anew, so a screen that stays is answered again only after as many.
+            /// </summary>
+            internal bool Over()
+            {
+                if (!UIMgr.IsUIShowing(m_Screen))
+                {
+                    m_Shown = 0;
+                    return false;
+                }
+                if (++m_Shown <= m_Frames)
+                {
+                    return false;
+                }
+                m_Shown = 0;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Runs the start scene's frames until the world screen shows for a new role of the new account.
         /// </summary>
         internal static void EnterWorld(string account)
@@ -203,7 +239,10 @@
             EngineLoop.SceneBuilder = name => build.Invoke(null, new object[] { game, name });
             Application.LoadLevel("GameStart");
             int step = 0;
-            int wait = 0;
+            ScreenWait loginWait = new ScreenWait(UIFlag.ui_ownlogin, 15);
+            ScreenWait roleWait = new ScreenWait(UIFlag.ui_createrole, 30);
+            ScreenWait welcomeWait = new ScreenWait(UIFlag.ui_noviceteaching, 15);
+            ScreenWait guideWait = new ScreenWait(UIFlag.ui_guide, 15);
             for (int frame = 1; frame <= 900 && step < 5; frame++)
             {
                 EngineLoop.RunFrame();
@@ -221,7 +260,7 @@
                         step = 1;
                     }
                 }
-                else if (step == 1 && UIMgr.IsUIShowing(UIFlag.ui_ownlogin) && ++wait > 15)
+                else if (step == 1 && loginWait.Over())
                 {
                     OwnLoginControl own = (OwnLoginControl)UIMgr.GetUIWnd(UIFlag.ui_ownlogin);
                     own.gameObject.SendMessage("OnRegBtnClick");
@@ -231,25 +270,23 @@
                     ((UIInput)Field(reg, "m_InputConfirm")).text = "secret1";
                     reg.gameObject.SendMessage("OnNextBtnClick");
                     step = 2;
-                    wait = 0;
-                }
-                else if (step == 2 && UIMgr.IsUIShowing(UIFlag.ui_createrole) && ++wait > 30)
+                }
+                else if (step == 2 && roleWait.Over())
                 {
                     CreateRoleControl create = (CreateRoleControl)UIMgr.GetUIWnd(UIFlag.ui_createrole);
                     ((UIInput)Field(create, "m_InputNickName")).text = "Nick" + account;
                     create.gameObject.SendMessage("OnClickCreateBtn");
                     step = 3;
                 }
-                else if (step == 3 && UIMgr.IsUIShowing(UIFlag.ui_noviceteaching) && ++wait > 15)
+                else if (step == 3 && welcomeWait.Over())
                 {
                     // A new role starts with the welcome: a style chosen and the welcome ended (the
                     // welcome scene's editor-made graph calls these), then the teaching guide.
                     UIWnd teach = UIMgr.GetUIWnd(UIFlag.ui_noviceteaching);
                     Job.Click(teach, "OnSelectStyle", 1);
                     Job.Click(teach, "OnWelcomEndEvent");
-                    wait = 0;
-                }
-                else if (step == 3 && UIMgr.IsUIShowing(UIFlag.ui_guide) && ++wait > 15)
+                }
+                else if (step == 3 && guideWait.Over())
                 {
                     // The teacher's first line; the demonstration dance ends only on its clip's
                     // animation event (the clips are not in the repository), so the guide's skip
@@ -257,7 +294,6 @@
                     UIWnd guide = UIMgr.GetUIWnd(UIFlag.ui_guide);
                     Job.Click(guide, "OnClickNext");
                     Job.Click(guide, "OnClickSkip");
-                    wait = 0;
                 }
                 else if (step == 3 && UIMgr.IsUIShowing(UIFlag.ui_activity))
                 {
